Repeats that the throttle suppresses are only reported once their window has closed. If the program stops before then, the count and the latest details are lost, and nobody learns that a device kept failing after its first card.

The owner of the throttle should be able to collect everything still being held, at any moment, so it can be sent before stopping. A summary collected early must state the time it really covers, not the full window. Nothing should remain held afterwards, so the next alert for any key goes straight out. Ordinary flushing must keep its present results and wording.

The throttle promises that a burst of alerts reads as one card plus a count. The first card goes out at once and the count follows later, through `Flush`. That method walks `_windows` and picks only entries where `now >= w.Value.Start + w.Value.Length`. An entry whose window is still running is skipped, however many repeats it has collected.

That is right while the program runs, because a later flush picks the entry up. It is wrong when there is no later flush. The count and the latest alert sit in a dictionary in memory, so stopping the process discards them. The longer the window, the more can go missing, and a shutdown in the middle of a device failure is exactly when the count matters.

Take a key with a ten-minute window that opens at 12:00:00, eight repeats after that, and a stop at 12:03:20. Today `Flush` at 12:03:20 compares that time with 12:10:00, finds the window open and returns nothing for the key. The eight repeats are gone. What I want at that moment is a card titled with the latest title and "×8 more", carrying a fact that says "8 more times in the last 3 min; this is the latest".

The tempting shortcut is to call `Flush` with a time far in the future. It would release everything, but the fact is built from `window.Length`, so the example would claim eight repeats in the last 10 min when only a little over three had passed. It also makes every caller invent a false clock. A boolean on `Flush` would avoid that, yet it would mix the routine collection with a final one that has a different outcome for open windows. I prefer a separate method, `Drain`, which takes the real time, and leaves the signature of `Flush` alone.

Both methods need to build the same card, so the construction moves out of the `Flush` loop into a private `Summarise`. Two copies of the title and fact wording would drift apart. The new identifier, the title suffix, the extra fact and the preserved `At` all stay as they are. `Flush` still removes each closed entry, and still adds a card only when there was at least one repeat.

The one thing that varies is the span in the fact. I put that on the `Window` record as `Covered`, since it depends only on the start, the length and the given time. Once the time since the start reaches the length it returns the length, otherwise the time actually run. Everything `Flush` selects has by definition reached its length, so its wording cannot change: the same window flushed at 12:10:30 says "10 min" before and after.

An open window can be very young. A stop a tenth of a second after it opens would make `Describe` print "0 s", and a wall clock that steps backwards would give a negative span. I therefore raise the span of an open window to at least one second, so a single quick repeat reads "1 more time in the last 1 s". The floor applies only while the window is open, which keeps it away from the text of ordinary flushes. `Describe` itself needs no new logic; only its summary has to admit that it may be given part of a window.

`Drain` has to gather the cards and empty the dictionary under the same `_gate` lock. If those were two steps, a repeat admitted in between could be counted and then cleared without ever being reported. The list is fully built before `Clear` runs, so nothing is evaluated against an empty dictionary. Windows without repeats yield no card, because their only alert has already gone out, but they are cleared too. The consequence is that the next alert for any key opens a fresh window and passes, which I state in the method's summary so that nobody uses it as a routine flush.

As for callers, the dispatcher creates the throttle with no arguments and collects with `Flush(now)`, and both keep working unchanged. The new method does nothing until something calls it, so the stop path still has to be checked and wired: it should stop admitting alerts, drain, and then enqueue the returned cards while the outbox can still accept them. I add that expectation to the class summary, next to the sentence about the caller enqueuing.

Tests should pin the example above: nothing from `Flush` at 12:03:20, then one card from `Drain` with "×8 more" and "3 min". They should also cover a window without repeats giving no card, a closed but uncollected window still reading its full length, and the one-second floor for both a young window and a clock set back. After a drain, a second drain should be empty, `NextFlush` should be null, and `Admit` should let the same key through.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Folds a flurry of repeats into one alert per window — a device erroring 40 times reads as one card with "×39 more". It sits
-/// in front of the outbox: it says yes or no, and the caller enqueues.
+/// in front of the outbox: it says yes or no, and the caller enqueues. Folds live in memory only, so a caller that is about to
+/// stop should <see cref="Drain"/> them first and enqueue what comes back.
 /// </summary>
 public sealed class AlertThrottle
 {
@@ -53,23 +54,30 @@
       foreach ((string key, Window window) in _windows.Where(w => now >= w.Value.Start + w.Value.Length).ToList())
       {
         _windows.Remove(key);
-        // A window with no repeats was already delivered by Admit, so it just closes.
-        if (window.Suppressed <= 0)
+        // The only alert of a window with no repeats was already let through by Admit, so it just closes.
+        if (window.Suppressed > 0)
         {
-          continue;
+          folded.Add(Summarise(window, now));
         }
-
-        folded.Add(window.Last with
-        {
-          Id = Guid.NewGuid(),
-          Title = $"{window.Last.Title} · ×{window.Suppressed} more",
-          Facts = [.. window.Last.Facts, new AlertFact("Repeated", $"{window.Suppressed} more time{(window.Suppressed == 1 ? string.Empty : "s")} in the last {Describe(window.Length)}; this is the latest", false)],
-          At = window.Last.At,
-        });
       }
     }
 
     return folded;
+  }
+
+  /// <summary>
+  /// Every fold still held, whether or not its window has closed — for a caller about to stop, which would otherwise lose the
+  /// counts. Nothing stays open afterwards, so the next alert for any key goes out at once.
+  /// </summary>
+  public IReadOnlyList<Alert> Drain(DateTimeOffset now)
+  {
+    lock (_gate)
+    {
+      // Collected and cleared under one lock, so no repeat can be counted in between and then dropped.
+      List<Alert> folded = [.. _windows.Values.Where(w => w.Suppressed > 0).Select(w => Summarise(w, now))];
+      _windows.Clear();
+      return folded;
+    }
   }
 
   /// <summary>The earliest moment a fold can close — the caller can wake the flusher then. Null with no folds open.</summary>
@@ -81,7 +89,16 @@
     }
   }
 
-  /// <summary>How a window reads in a folded alert's fact: "10 min", "2 h" — a 10-minute fold must not say "10 s".</summary>
+  /// <summary>The card for a fold's repeats: the latest alert under a new id, with the count in its title and in a fact.</summary>
+  private static Alert Summarise(Window window, DateTimeOffset now) => window.Last with
+  {
+    Id = Guid.NewGuid(),
+    Title = $"{window.Last.Title} · ×{window.Suppressed} more",
+    Facts = [.. window.Last.Facts, new AlertFact("Repeated", $"{window.Suppressed} more time{(window.Suppressed == 1 ? string.Empty : "s")} in the last {Describe(window.Covered(now))}; this is the latest", false)],
+    At = window.Last.At,
+  };
+
+  /// <summary>How a window, or the part of it that has run, reads in a folded alert's fact: "10 min", "2 h" — a 10-minute fold must not say "10 s".</summary>
   internal static string Describe(TimeSpan span)
   {
     // Whole hours read as hours; 90 minutes is not whole, so it reads "90 min", and 45 seconds
@@ -94,5 +111,20 @@
     return span.TotalMinutes >= 1d ? $"{span.TotalMinutes:0} min" : $"{span.TotalSeconds:0} s";
   }
 
-  private sealed record Window(DateTimeOffset Start, TimeSpan Length, int Suppressed, Alert Last);
+  private sealed record Window(DateTimeOffset Start, TimeSpan Length, int Suppressed, Alert Last)
+  {
+    /// <summary>The time the fold stands for: the whole window once it has closed, otherwise what has run of it so far.</summary>
+    public TimeSpan Covered(DateTimeOffset now)
+    {
+      TimeSpan ran = now - Start;
+      if (ran >= Length)
+      {
+        return Length;
+      }
+
+      // A window drained right after it opened, or after the clock stepped back, must not read "0 s" or less.
+      TimeSpan least = TimeSpan.FromSeconds(1);
+      return ran < least ? least : ran;
+    }
+  }
 }
